The scene builders spell out the same few patterns by hand, again and again. Each object that starts hidden is made with an explicit `false` argument, and the cars also repeat a `null` parent. There are two index loops that build "Name" + (i + 1) names: one for the fifteen locked level buttons and one for the three player cars. The three car images are made line by line. This makes the builders harder to read and easy to get subtly wrong when a scene grows. The scenes should read as plain descriptions of their trees. They must still produce exactly the same objects, names, order and initial states as today.

The builders work through one helper, Make, which creates a GameObject, parents it and sets its active flag. Label and Press wrap Make for text and buttons. Everything else is written inline in Menu and Level.

Reading those two methods, three kinds of repetition stand out. The first is the hidden object. AdsPanel, CarSelection, LevelSelection, LevelFail and LevelComplete are made with `Make(name, canvas, false)`. RoadNetwork and each car are made with `Make(name, null, false)`, where the `null` exists only so the third argument can be reached. The header comment already treats "hidden panels, the locked level grid and the three cars" as one category: objects that must not wake until the game activates them. The code gives that category no name. A reader has to spot a trailing `false` to know why an object matters.

The second is numbering. Two loops build names from an index. The level grid uses `"Level" + (i + 1)` over 15 buttons and the cars use `"Car" + (i + 1)` over 3. Each loop allocates an array of the right length and fills it by index. The menu's car images are the same idea written out by hand as Image1, Image2 and Image3. The one-based naming rule is therefore written three times in three styles.

The third is that each loop body is really a small recipe: a locked level button, or a tagged player car with a collider and a PlayerScript. Both recipes sit inline, so the scene method mixes what the tree contains with how one element is assembled.

I want to name each of these once. Hidden takes a name and an optional parent and calls Make with `false`. Numbered takes a prefix, a count and a factory that receives the generated name, and returns the array. LockedLevel holds the level button recipe and PlayerCar holds the car recipe. The scene methods then say `Numbered("Level", 15, name => LockedLevel(name, levels))` and `Numbered("Car", 3, name => PlayerCar(name))`. The latter reads as what the scene is, not as index arithmetic.

I considered a generic Make that also adds a component. That would fold `Make("Level").AddComponent<PlaySceneController>()` and similar calls into one step. The trouble is that it needs a type constraint matching whatever the engine's AddComponent demands, and I would have to check that against the stub's declaration rather than assume it. Numbered, by contrast, is generic only over what the factory returns. It needs no constraint and calls only Make, Press and AddComponent exactly as they are called now. Its factory is a `Func<string, T>`, so I add `using System;` at the top. None of the names the file uses (Text, Button, Image, Engine and the scene methods) clash with anything in that namespace.

Numbered passes the whole name to the factory instead of the index because every caller only needs the name. Keeping the `+ (i + 1)` inside the helper means the one-based rule lives in exactly one place. I keep Menu assigning Image1, Image2 and Image3 from the returned array, and Level assigning Player1, Player2 and Player3 the same way. Those are separate fields on the scripts and cannot take an array. The level buttons can, because LevelBtn is already a GameObject array, so Numbered's result goes straight into it. For that reason LockedLevel returns the button's GameObject rather than the Button.

Order and state must not change. In the present loops each car is made, tagged, given a BoxCollider and given a PlayerScript before the next car starts. PlayerCar does the same steps in the same order, and Numbered calls it once per index from 0 to 2. The cars still start inactive through Hidden, so their PlayerScript still waits for activation. Each level button is still created by Press, set non-interactable, and given a child named "Image" before the next one. Images are made in the order Image1, Image2, Image3 under the CarSelection transform, as before. Every other Make in Loading, Menu and Level stays as it is, apart from the hidden ones, which become the equivalent Hidden calls.

Two examples make the equivalence concrete. Today the car loop at i = 0 calls `Make("Car" + (0 + 1), null, false)`, which makes an inactive root object named "Car1", and at i = 2 it makes "Car3". With the new lines, Numbered at i = 0 builds the name "Car1" and hands it to PlayerCar, which calls `Hidden("Car1")`, which is `Make("Car1", null, false)`. That is the same object with the same tag, components and flag. For the menu, i = 14 today gives `Press("Level15", ...)` under the LevelSelection transform. The new path gives the name "Level15", and `LockedLevel("Level15", levels)` makes the same button under the same transform and returns its gameObject into LevelBtn[14].

Comments need care. The comment above the level loop explains the unlock convention: interactable button, hidden "Image" child. That convention belongs to the recipe, so it moves onto LockedLevel. The call site keeps a short note that fifteen locked buttons, Level1 to Level15, are made there. The header comment stays true: hidden panels, the locked grid and the cars still start inactive. The BuyButtonCar pairing comment and the Start-order comment next to the arrow sit in untouched lines and stay accurate.

Nothing outside the file changes. Register still fills Engine.Scenes[0], [1] and [2] with Loading, Menu and Level, and the program still calls Scenes.Register() once. The new helpers are private statics like Make, so no caller can depend on them. There is no behavioural edge case in Numbered for these inputs. The counts are the fixed 3 and 15, and a count of zero would simply return an empty array, although no scene asks for one.

A test for this should pin the trees down rather than the helpers. After loading scene 1, LevelBtn should have length 15, with element i named "Level" + (i + 1). Each button should be non-interactable with one child named "Image", and LevelSelection, CarSelection, AdsPanel and Image1 to Image3 should all be inactive. After loading scene 2, Player1 to Player3 should be named Car1 to Car3, be inactive, be tagged "PlayerCar" and carry a BoxCollider and a PlayerScript. RoadNetwork, LevelFail and LevelComplete should start inactive. Those checks would pass on today's builders and must pass unchanged afterwards.

@@ -6,6 +6,7 @@
  * three cars all start out this way. Press pairs each Button with an Image on the same object, so
  * sprite changes can be read back through button.image.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,38 @@
         return button;
     }
 
+    // Objects the game activates later: hidden panels, the car images, the road network and the cars.
+    static GameObject Hidden(string name, Transform parent = null) => Make(name, parent, false);
+
+    // Makes count objects named prefix1, prefix2 and so on, counted from one as the game's
+    // numbered fields and buttons are.
+    static T[] Numbered<T>(string prefix, int count, Func<string, T> make)
+    {
+        var made = new T[count];
+        for (int i = 0; i < count; i++)
+            made[i] = make(prefix + (i + 1));
+        return made;
+    }
+
+    // A level button starts locked, with a child named Image. A level counts as unlocked when
+    // its button is interactable and that child is hidden.
+    static GameObject LockedLevel(string name, Transform parent)
+    {
+        var button = Press(name, parent);
+        button.interactable = false;
+        Make("Image", button.transform);
+        return button.gameObject;
+    }
+
+    static GameObject PlayerCar(string name)
+    {
+        var car = Hidden(name);
+        car.tag = "PlayerCar";
+        car.AddComponent<BoxCollider>();
+        car.AddComponent<PlayerScript>();
+        return car;
+    }
+
     static void Loading()
     {
         Make("Loading").AddComponent<global::Loading>();
@@ -64,50 +97,37 @@
         menu.SoundOn = new Sprite { name = "SoundOn" };
         menu.SoundOff = new Sprite { name = "SoundOff" };
         menu.AdBtn = Press("WatchAd", canvas).gameObject;
-        menu.AdsPanel = Make("AdsPanel", canvas, false);
+        menu.AdsPanel = Hidden("AdsPanel", canvas);
         menu.AdText = Label("AdText", menu.AdsPanel.transform);
         menu.PlayButtons = Make("PlayButtons", canvas);
-        menu.CarSelectionButton = Make("CarSelection", canvas, false);
+        menu.CarSelectionButton = Hidden("CarSelection", canvas);
         var cars = menu.CarSelectionButton.transform;
-        menu.Image1 = Make("Image1", cars, false);
-        menu.Image2 = Make("Image2", cars, false);
-        menu.Image3 = Make("Image3", cars, false);
+        var images = Numbered("Image", 3, name => Hidden(name, cars));
+        menu.Image1 = images[0];
+        menu.Image2 = images[1];
+        menu.Image3 = images[2];
         // BuyButtonCar1 sits with the second car and BuyButtonCar2 with the third; the browsing
         // test pairs Image2 with BuyButtonCar1.
         menu.BuyButtonCar1 = Press("BuyCar2", cars);
         menu.BuyButtonCar2 = Press("BuyCar3", cars);
         menu.SelectButton = Press("Select", cars);
-        menu.DesertLevelSelctionScreen = Make("LevelSelection", canvas, false);
-        menu.LevelBtn = new GameObject[15];
-        // Fifteen level buttons start locked, each with a child named Image. A level counts as
-        // unlocked when its button is interactable and that child is hidden.
-        for (int i = 0; i < 15; i++)
-        {
-            var button = Press("Level" + (i + 1), menu.DesertLevelSelctionScreen.transform);
-            button.interactable = false;
-            Make("Image", button.transform);
-            menu.LevelBtn[i] = button.gameObject;
-        }
+        menu.DesertLevelSelctionScreen = Hidden("LevelSelection", canvas);
+        var levels = menu.DesertLevelSelctionScreen.transform;
+        // Fifteen level buttons, Level1 to Level15, all locked.
+        menu.LevelBtn = Numbered("Level", 15, name => LockedLevel(name, levels));
     }
 
     static void Level()
     {
         var level = Make("Level").AddComponent<PlaySceneController>();
-        var cars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            cars[i] = Make("Car" + (i + 1), null, false);
-            cars[i].tag = "PlayerCar";
-            cars[i].AddComponent<BoxCollider>();
-            cars[i].AddComponent<PlayerScript>();
-        }
+        var cars = Numbered("Car", 3, name => PlayerCar(name));
         level.Player1 = cars[0];
         level.Player2 = cars[1];
         level.Player3 = cars[2];
         level.CheckPoint = Make("CheckPoint");
         var counter = level.CheckPoint.AddComponent<CheckpointsCounter>();
         level.CheckPoint.AddComponent<BoxCollider>();
-        counter.RoadNetwork = Make("RoadNetwork", null, false);
+        counter.RoadNetwork = Hidden("RoadNetwork");
         // The counter and the arrow share one frame's Start pass, which comes before any Update,
         // so the arrow has its checkpoint before it first turns.
         counter.lookatcp = Make("Arrow").AddComponent<LookAtCheckPoint>();
@@ -115,8 +135,8 @@
         level.TimerText = Label("Timer", canvas);
         level.ScoreText = Label("Score", canvas);
         level.PlayButton = Press("Play", canvas).gameObject;
-        level.LevelFailScreen = Make("LevelFail", canvas, false);
-        level.LevelCompleteScreen = Make("LevelComplete", canvas, false);
+        level.LevelFailScreen = Hidden("LevelFail", canvas);
+        level.LevelCompleteScreen = Hidden("LevelComplete", canvas);
         level.TotalScroeText = Label("TotalCash", level.LevelCompleteScreen.transform);
     }
 }
